A grid layout variant only applies to child counts that are spelled out one by one in its index list. A layout meant for 2 to 8 children needs seven entries, and "9 or more" cannot be expressed at all, so any count nobody listed falls back to the default variant. Designers should be able to write a range such as 2-4 and an open-ended range such as 5+ in the same field, mixed freely with single counts. The inspector hint should explain the syntax. Lists of plain counts must keep matching exactly as they do today.

ContainsIndex splits the indexes string on semicolon, comma, slash and space, then asks whether any token is textually equal to the child count. That is the whole matching rule, so a variant knows only the numbers somebody typed. When no variant matches, the selection code below falls back to defaultVariant. This means a forgotten count does not fail visibly; the grid just takes the default padding, cell size and spacing.

Grids that fill up with content usually care about bands of counts rather than isolated ones: large cells for a few children, small cells from some number upwards. The first kind of band can be typed out, if tediously. The second cannot, because there is no last number to type. Using defaultVariant for "many" works for one band only, and it then also catches every gap between the other lists.

I considered separate minimum and maximum fields on the variant. That would give two sources for one decision, raise the question of which wins, and need a rule for what zero means in assets saved before the fields existed. The string already is a small list syntax, so two more token forms fit it naturally: 2-4 for a closed range and 5+ for a count and everything above it. Neither the hyphen nor the plus is a separator today, so both forms already reach the comparison as whole tokens.

Take the list "1;2-4" with three active children. Today it splits into "1" and "2-4", neither equals "3", and the variant is passed over. With range support, "1" still fails, but "2-4" is cut at the hyphen into 2 and 4, and 3 lies between them, so the variant matches. Likewise "5+" with seven children is compared as text against "7" now and fails; afterwards the part before the plus parses to 5, and 7 is at least 5. Both ends of a closed range are included.

The exact text comparison stays first and unchanged, and the range check runs only when it fails. A plain token has neither a trailing plus nor a hyphen, so the range check returns false for it and lists of single counts give the same answers as before. That includes the documented quirk that "02" does not match 2. The one visible difference for existing data is a list that already contains something like "2-4": it matches nothing for that token today and will start to match.

Malformed tokens should match nothing rather than throw, since this is free text typed into an inspector and an unknown token is already silently ignored. I parse the bounds with int.TryParse, NumberStyles.None and the invariant culture, so only digits are accepted. That settles most odd cases without special handling: "-3" and "5-" have an empty bound, "2-3-4" leaves "3-4" as its upper bound, "2-4+" leaves "2-4" before the plus, and a lone "+" leaves an empty string. All of them fail to parse. An empty token, which "2;3, 5" produces, needs the length test before its last character is read. A reversed range such as "4-2" parses, but no count satisfies both comparisons; I prefer that to quietly swapping the ends.

Space is a separator, and that has a consequence worth telling the designer. "2 - 4" splits into "2", "-" and "4", so it matches 2 and 4 but not 3. Joining tokens around a lone hyphen would complicate the split for little gain, so the tooltip says to write ranges without spaces inside them. Leading zeros are tolerated within a range, because bounds are compared as numbers there; "02-4" covers 2 to 4.

Ranges also make overlapping variants much more likely. FirstOrDefault walks the list in order, so with "1-4" placed before "3", three children select the range even though the later variant names that count exactly. I keep that rule, because it is simple and lets a designer carve out an exception by placing it earlier. The comment there speaks of a variant that lists the count, which is no longer precise, so it should state the outcome for overlaps. The header comment should mention the new forms too.

Tests should pin down both ends of "2-4" and the counts just outside it, 1 and 5; "5+" at 4, 5 and a large count; a mixed list such as "1;3-4,8+"; and the malformed tokens above, each matching nothing and throwing nothing. A case with "02" against 2 should confirm that single counts are still compared as text.

@@ -1,12 +1,14 @@
 /*
  * Changes the GridLayoutGroup's padding, cell size and spacing to match how many children are
  * active. On each frame where the transform reports a change, the active child count is checked
- * against each variant's index list. The first variant that matches is used, or the default
+ * against each variant's index list, which may hold single counts, ranges such as 2-4 and
+ * open-ended ranges such as 5+. The first variant that matches is used, or the default
  * variant if none match. The layout is applied again only when the count differs from the last
  * count applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,11 @@
         [Serializable]
         internal class GridLayoutVariant
         {
-            [Tooltip("Splited by ; or , or / or space")]
+            private const char RangeSeparator = '-';
+            private const char OpenRangeSuffix = '+';
+
+            [Tooltip("Splited by ; or , or / or space. " +
+                     "Use 2-4 for a range and 5+ for 5 or more, without spaces inside them")]
             [SerializeField] private string indexes;
             [SerializeField] protected RectOffset padding = new RectOffset();
             [SerializeField] protected Vector2 cellSize = new Vector2(100, 100);
@@ -27,10 +33,37 @@
 
             public bool ContainsIndex(int index)
             {
-                // Tokens are compared as exact text. For example, "2;3, 5" splits into "2", "3",
-                // "" and "5", so counts 2, 3 and 5 match, while "02" would not match 2.
+                // Single counts are compared as exact text. For example, "2;3, 5" splits into "2",
+                // "3", "" and "5", so counts 2, 3 and 5 match, while "02" would not match 2.
+                // A token that is not an exact match is then tried as a range.
                 string[] tokens = indexes.Split(';', ',', '/', ' ');
-                return tokens.Any(x => x.Equals(index.ToString()));
+                return tokens.Any(x => x.Equals(index.ToString()) || IsInRange(x, index));
+            }
+
+            /// <summary>
+            /// Checks a range token: "2-4" covers 2, 3 and 4, and "5+" covers 5 and every count
+            /// above it. Any other token, or a reversed range such as "4-2", covers nothing.
+            /// </summary>
+            private static bool IsInRange(string token, int index)
+            {
+                int lastPosition = token.Length - 1;
+                if (lastPosition >= 0 && token[lastPosition] == OpenRangeSuffix)
+                    return TryParseCount(token.Substring(0, lastPosition), out int lowest) && index >= lowest;
+
+                int separatorPosition = token.IndexOf(RangeSeparator);
+                if (separatorPosition < 0)
+                    return false;
+
+                return TryParseCount(token.Substring(0, separatorPosition), out int min)
+                    && TryParseCount(token.Substring(separatorPosition + 1), out int max)
+                    && index >= min
+                    && index <= max;
+            }
+
+            private static bool TryParseCount(string text, out int count)
+            {
+                // NumberStyles.None accepts digits only, so signs and empty bounds are rejected.
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
             }
 
             public void Apply(GridLayoutGroup gridLayoutGroup)
@@ -63,8 +96,8 @@
         private void TryApplyVariant()
         {
             int activeChildrenCount = transform.Cast<Transform>().Count(x => x.gameObject.activeInHierarchy);
-            // Variants are searched in list order, so the earliest variant that lists the count
-            // wins.
+            // Variants are searched in list order, so the earliest variant whose counts or ranges
+            // cover the count wins, even if a later variant names that count exactly.
             GridLayoutVariant variant = variants.FirstOrDefault(x => x.ContainsIndex(activeChildrenCount));
             if (variant == null)
                 variant = defaultVariant;
